When the mail server supplies no UID, the receive tracking entry recognises a mail by its message number alone. Servers hand those numbers out again once mails are deleted, so a new mail can be taken for the one already recorded. It then looks as if it had been received, and its first failure is added to another mail's count. A reused number on a different mail should count as a different mail, both in the same-mail check and in the failure count. Mails with a UID must behave as today, and existing tracking files must stay usable.

The entry has to answer one question in two places: is this incoming mail the one I recorded last? IsSameMail asks it after the profile has matched, and Update asks it on a failure to choose between raising the counter and starting again at 1. Both answer it by comparing MessageID with what GetMsgID returns for the incoming mail. The comments describe that as the UID-or-number rule: a non-null UID wins, otherwise the numeric message number is used.

The UID half of that rule is sound, because a UID is meant to stay with one mail in a mailbox. The number half is not. A message number is a position in the mailbox during one session, and it moves when mails are deleted. On a mailbox that is emptied after each receive, the next mail to arrive is number 1 again, exactly like the one before it. The entry outlives the session because it is written to the tracking file, so it ends up comparing numbers from two sessions as if they meant the same thing.

Take an entry for profile 3 with MessageID "1", Date 2010-04-05 09:00:00, Subject "Order 17" and Counter 2. A mail arrives for the same profile with a null UID, number 1, date 2010-04-06 14:30:00 and subject "Order 18". Under the present lines IsSameMail compares "1" with "1" and returns true, although this is plainly another mail. If that mail then fails, Update takes the first branch and the counter goes from 2 to 3, when this mail has failed only once.

Both outcomes matter to whoever relies on the entry. A false match in IsSameMail probably means the new mail is passed over as already handled. An inflated counter probably brings a fresh mail closer to whatever limit is applied to repeated failures. Neither leaves a trace in the data, since the entry looks perfectly consistent afterwards.

The entry already holds what is needed to tell the two apart. Date and Subject sit beside MessageID as stored values and are simply never consulted. So for a mail without a UID I require the number, the date and the subject all to agree. In the example the dates differ, so IsSameMail returns false, and Update goes to the else branch and sets the counter to 1. If the very same mail comes back with number 1, the same date and "Order 17", all three agree and the counter still goes from 2 to 3.

The obvious alternative is to build a richer identifier, gluing number, date and subject into the string that GetMsgID returns. I reject that because the string is what gets stored. Every number-based entry in an existing tracking file would stop matching at once, and the meaning of a saved field would change. Comparing the separate fields leaves the file format alone, and entries written earlier benefit immediately as long as their date and subject are filled in.

I also consider dropping the number and relying on date and subject alone, which would follow a mail even when its number shifts. Automated senders can easily produce two mails with one subject in the same second, though, and merging those would risk losing one. Keeping the number means a mail that has moved to a new number counts as a different mail, which is already the result today. The new rule is therefore strictly narrower than the old one for mails without a UID: it can turn a match into a mismatch, never the reverse.

The sender is the third stored detail I could compare, and I leave it out on purpose. Reading it goes through mail.From, and the same-mail check does not touch that object today. If a mail arrives without a usable sender, a check that currently returns an answer could start throwing. Date and subject already separate the realistic cases, so the extra risk buys very little.

The subject needs some care because one side of the comparison has usually been through XML. Line breaks in element text can come back as a bare line feed, text made only of spaces can come back empty, and a null subject may not be told apart from an empty one. A long subject may also still carry its header folding. A strict string comparison could then reject the very mail that was recorded, and that mail would be received again.

So I compare subjects with all white space removed and with null treated as empty. A received subject of "Monthly report", a carriage return and line feed, then " for April" may be read back from the file with only the line feed. Both sides reduce to "MonthlyreportforApril" and agree. This is looser than equality, and two subjects differing only in spacing would match, but only when the number and the date agree as well. The reduced text is used for the comparison only and is never stored.

The date can be compared directly. XmlSerializer writes a DateTime with its fractional part and its offset where it has one, so a value from the file should equal the one taken from the same mail. What still has to be checked is how the mail library fills the date when a mail has no date header. If it substitutes the current time, such a mail without a UID would look new on every receive. A fixed substitute value causes no trouble.

One ambiguity remains and I accept it. The stored string does not say whether it came from a UID or from a number, so a mail whose UID is literally "12" still matches an entry recorded as number 12. Resolving that would need an extra stored value. In the other direction things improve: a mail without a UID that happens to carry number 12 must now also agree on date and subject with an entry whose UID was "12".

The decision belongs in one private method that both IsSameMail and Update call, so the check and the counter can never disagree about what the same mail is. Public signatures stay as they are, which matters because MailRecvListFile builds these entries and walks the array of them. The method is private, so XmlSerializer has nothing new to serialise. The comments that speak of the identifier alone need to follow the new rule, including the field comment that calls the stored identifier a mail number when it may be a UID.

Tests should pin the reused number first: same number, no UID, different date, expecting false from IsSameMail and a counter of 1 after a failure. The same pair with equal dates and different subjects deserves its own case. Then a true repeat must still match and raise the counter, including after the entry has been written and read through XmlSerializer with a folded subject and with a null one. For mails with a UID, a match must hold even when number, date and subject all differ. A profile mismatch must still give false whatever the mail contains.

@@ -3,9 +3,12 @@
  * RecvMailCheck entries, each recording the last mail seen for a profile and a consecutive failure
  * counter. Both classes expose public parameterless constructors and public read-write properties,
  * which XmlSerializer needs to round-trip them. Update drives the counter, and IsSameMail compares
- * a stored entry with an incoming mail by profile and identifier.
+ * a stored entry with an incoming mail by profile and identity. A mail with a UID is identified by
+ * that UID alone. A mail without one is identified by its message number together with its date and
+ * subject, because the server may give the same number to another mail later.
  */
 using System;
+using System.Text;
 using DSS.Mail;
 
 namespace DSS.TransferOperationLib
@@ -27,6 +30,8 @@
 
     /// <summary>
     /// 最新のメールチェック結果のクラス
+    /// UIDのあるメールはUIDだけで同一かどうかを判定する
+    /// UIDのないメールは通番に加えて送信日時と件名も比較する
     /// </summary>
     public class RecvMailCheck
     {
@@ -34,13 +39,13 @@
         private uint _profile;
         /// <summary>エラー回数</summary>
         private uint _counter;
-        /// <summary>送信日時</summary>
+        /// <summary>送信日時(UIDのないメールの同一判定にも使う)</summary>
         private DateTime _date;
         /// <summary>送信者</summary>
         private string _sender;
-        /// <summary>件名</summary>
+        /// <summary>件名(UIDのないメールの同一判定にも使う)</summary>
         private string _subject;
-        /// <summary>メール通番</summary>
+        /// <summary>メールのUID、UIDがなければメール通番</summary>
         private string _messageID;
 
         public RecvMailCheck()
@@ -68,17 +73,18 @@
                 return false;
             }
 
-            // The stored identifier came from GetMsgID when the entry was last recorded, so both
-            // sides of the comparison follow the same UID-or-number rule.
-            return (this.MessageID == this.GetMsgID(mail));
+            // Update uses the same check, so a mail that is "the same" here is also the one whose
+            // failures are counted together.
+            return this.IsRecordedMail(mail);
         }
 
         // Success(bool)で成功か成功出ないか、失敗ならCounter(uint)を加算
         public void Update(bool Success, RecvMailParams mail)
         {
             // For one profile, a failure on mail A gives 1 and another failure on A gives 2. A
-            // failure on mail B then resets the count to 1 and records B. Any success resets the
-            // count to 0 and records the mail just received.
+            // failure on mail B then resets the count to 1 and records B, even if B has no UID and
+            // reuses the message number of A. Any success resets the count to 0 and records the
+            // mail just received.
             if (Success)
             {
                 _counter = 0;
@@ -86,7 +92,7 @@
                 return;
             }
 
-            if (MessageID == GetMsgID(mail)) {
+            if (IsRecordedMail(mail)) {
                 _counter++;
             } else {
                 _counter = 1;
@@ -94,11 +100,74 @@
             }
         }
 
+        /// <summary>
+        /// 最後に記録したメールと同じメールかどうか
+        /// </summary>
+        /// <param name="mail">受信したメール</param>
+        /// <returns>同じメールならtrue</returns>
+        private bool IsRecordedMail(RecvMailParams mail)
+        {
+            // The stored identifier came from GetMsgID when the entry was last recorded, so both
+            // sides of the comparison follow the same UID-or-number rule.
+            if (this.MessageID != this.GetMsgID(mail))
+            {
+                return false;
+            }
+
+            // A UID stays with one mail, so nothing else has to agree.
+            if (mail.UID != null)
+            {
+                return true;
+            }
+
+            // A message number is only a position in the mailbox. After a deletion another mail
+            // can carry it, so the date and the subject must agree as well.
+            // The sender is left out: mail.From may be null, and this check must not throw then.
+            if (this.Date != mail.date)
+            {
+                return false;
+            }
+
+            return IsSameSubject(this.Subject, mail.subject);
+        }
+
+        /// <summary>
+        /// 空白と改行の違いを無視して件名を比較する
+        /// </summary>
+        /// <param name="recorded">記録済みの件名</param>
+        /// <param name="received">受信したメールの件名</param>
+        /// <returns>同じ件名ならtrue</returns>
+        private static bool IsSameSubject(string recorded, string received)
+        {
+            // The recorded subject may have been through the XML file, which can change line breaks
+            // and drop text that consists of white space only.
+            return (RemoveWhiteSpace(recorded) == RemoveWhiteSpace(received));
+        }
+
+        // 空白と改行を取り除く(nullは空文字列として扱う)
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        result.Append(c);
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
         private string GetMsgID(RecvMailParams mail)
         {
             string mailID;
             // A non-null UID takes precedence over the numeric message number, so two mails with
-            // the same UID but different numbers count as the same mail.
+            // the same UID but different numbers count as the same mail. The number alone does not
+            // identify a mail; IsRecordedMail checks the date and the subject in that case.
             if (mail.UID != null)
             {
                 mailID = mail.UID;
